The page tests only open days that have records, or a day whose records were just deleted. Nothing checks that one day's records stay off another day's page. A day shown by mistake with a neighbouring day's totals or hours would go unnoticed, so add a case that pins this down.

ShowPrice is opened with a `time` query and should show the totals and hour boxes of that day only. The load test saves data on 20270301 through `DetailedPayTests.OpenPart` and `TypeHours`, then opens the same date. The delete test reopens 20270301 after its records are gone. No test opens a date that never had records while another date does. A page that ignored the date, or matched records loosely, would pass every current case as long as only one day held data.

The data helpers probably always write to 20270301. The delete test relies on that: after deleting 20270301 it expects only the 20270302 record left. So the simplest case reuses the afternoon setup from the load test and then opens the following day, 20270302. I would rather not save a second day through Price with `save` here. That path only yields an empty-looking record and would prove little about leaking hours.

The empty-page check is already written out inline in the delete test: `Assert.All` over the totals joined with `Hours(phone)`, each equal to "". I pull that into a small `AssertDayIsEmpty` helper next to `Hours`. The new case then reads as one clear assertion. I leave the delete test's existing lines alone so none of its checks change.

With the setup in place, the morning total of 10, the afternoon total of 21 and the day total of 31 belong to 20270301. Opening `//ShowPrice.xaml?time=20270302` should show "2027/03/02" in `TimeBlock`, in the same format the load test expects for 20270301. All five totals and all 24 hour boxes should be "". If the page leaked the other day, PriceOne would read "10" and Price13 to Price18 would read "1" to "6", and the helper's `Assert.All` would fail on each of them.

@@ -18,6 +18,12 @@
         {
             // Reads Price1 to Price24 in order, so index 0 is Price1.
             return phone.Texts(Enumerable.Range(1, 24).Select(i => "Price" + i).ToArray());
+        }
+
+        private static void AssertDayIsEmpty(AppDriver phone)
+        {
+            // Every total and every hour box of a day without records is empty.
+            Assert.All(phone.Texts(Totals).Concat(Hours(phone)), text => Assert.Equal("", text));
         }
 
         [Fact]
@@ -69,6 +75,23 @@
         }
 
         [Fact]
+        public void LoadedShowsNothingFromAnotherDaysRecords()
+        {
+            using (var phone = new AppDriver())
+            {
+                DetailedPayTests.OpenPart(phone, "afternoon");
+                DetailedPayTests.TypeHours(phone, "1", "2", "3", "4", "5", "6");
+                phone.Bar("录入");
+
+                phone.Open("//ShowPrice.xaml?time=20270302");
+
+                Assert.Equal("2027/03/02", phone.Text("TimeBlock"));
+                // The morning and afternoon records belong to 20270301 and must not show here.
+                AssertDayIsEmpty(phone);
+            }
+        }
+
+        [Fact]
         public void TheBarOpensTheCalendarAndPriceAndTheMenuGoesHome()
         {
             using (var phone = new AppDriver())
